Driving through mud leaves the car permanently crippled. While inDirt is set, the offroad controller lowers every wheel's grip and, outside low gear, clamps the brakes hard. When the car leaves the mud, only engine torque and top speed come back. Wheel grip stays at the mud value for the rest of the session, and the mud brakes are never released by this component.

Leaving mud should return each wheel to the grip it had before it entered, and release any braking the mud logic applied. Engaging low gear inside mud should also free those brakes. Low gear in mud should never fail because the wheels have not been looked up yet.

Inside mud, DirtLogics does two things to the wheels. Without low gear it writes a brakeTorque of 100000 to all four wheel colliders and calls ApplyFrictionToALLWheel with 0.3 or 0.2. With low gear it calls ApplyFrictionToALLWheel with 0.5 or 0.4. ApplyFrictionToWheel writes straight into forwardFrictionCurve.stiffness and sidewaysFrictionCurve.stiffness on each RCC_WheelCollider. The only recovery path is the block guarded by !inDirt, and it touches only rcc.engineTorque and rcc.maxspeed. Nothing in the component ever writes stiffness or brakeTorque back, so whatever mud leaves behind stays.

Take a wheel whose stiffness is 1.0 before the mud. The car enters without low gear at speed 10. The speed is not above 15, so stiffness drops to 0.2 and brakeTorque becomes 100000. When inDirt clears, torque and top speed return to the Init baseline on the next frame, but stiffness stays at 0.2. On dry ground the car then handles at a fifth of its normal grip. The brakes stay at 100000 as well, unless the car controller rewrites brakeTorque on its own each physics step. It probably does, but I still have to check, and this component should not rely on it.

The same stale brake matters inside mud. A player who gets stuck and engages low gear takes the else branch, which only changes grip. The 100000 from the previous frame is still sitting in each wheel collider. That works against the one escape the mud logic is designed to allow.

There is also an ordering weakness. The !FLWheel check that calls GetWheel sits only in the no-low-gear branch. If DirtLogics runs before Start while lowGear and inDirt are both true, the low-gear branch reaches ApplyFrictionToALLWheel with null wheels and throws. In normal play Update follows Start, so this is rare. Still, DirtLogics is public and the guard already exists for exactly this case, so it belongs where it protects both branches.

The fix rests on detecting the moment inDirt changes. A new wasInDirt field holds the previous frame's value. On the frame the car enters mud, DirtLogics first makes sure the wheels exist. It then records each wheel's forward and sideways stiffness into two arrays. On the frame the car leaves, it writes those values back through ApplyFrictionToWheel and releases the mud brakes.

I save the grip at every entry rather than once in Start. Grip may legitimately change while the car is out of mud; tyre parts probably do this, and the unused isTires field hints at it. Restoring a snapshot from Start would then undo such an upgrade. Because every exit restores what the matching entry saved, the next entry always reads clean, dirt-free values, never mud values.

I considered restoring grip every frame outside mud, the way torque and top speed are rewritten. That would fight any other code that sets stiffness. It would also need a stored value anyway, so the transition approach is both simpler and less intrusive.

For the brakes, a mudBrakesApplied flag marks that the no-low-gear branch has clamped them. ReleaseMudBrakes sets brakeTorque to 0 on each wheel only when that flag is set, then clears it. The low-gear branch in mud calls it, and so does the exit transition. The component therefore undoes only what it did itself. It never zeroes a brake it did not apply, so it cannot fight the controller's own braking on every frame. Under the new code, a stuck player who presses low gear sees brakeTorque go from 100000 to 0 on that frame, and grip goes to 0.4 at low speed.

To save and restore in a loop, I keep the four wheels in a wheels array. Start and GetWheel currently duplicate the same lookup of rcc, the DirtParticles children and the four wheel colliders. I make GetWheel the single place that fills the four fields and the array, and Start calls it before caching carRB. The order rcc, particles, rigidbody, wheels becomes rcc, particles, wheels, rigidbody. The rigidbody lookup and the wheel lookup do not depend on each other, so Start ends with the same state as before. The semi-automatic gear setup and the mobileButtons lookup below it stay untouched. GetWheel's summary described it as a repeat of Start, so I rewrite that comment. The file header also gets a sentence saying grip and mud brakes come back when inDirt clears.

Edge cases. RestoreDirtFreeGrip returns early if nothing was ever saved. The exit transition can only happen after an entry, and the entry always runs GetWheel when needed and then saves, so wheels is set whenever restore runs. Toggling lowGear in the middle of mud does not affect saving, because saving happens on entry regardless of gear mode. Leaving mud while in low gear still restores grip. The torque and speed block keeps its existing behaviour of leaving LowGear's values alone.

The public surface is unchanged. DirtZone and GameManager keep reading inDirt and calling DiffLock and LowGear, and PartCar keeps writing originalMaxSpeed. DirtEffects is untouched.

One assumption needs a check. I assume RCC_WheelCollider exposes forwardFrictionCurve and sidewaysFrictionCurve as fields and pushes them into the underlying collider itself. The existing writes already depend on that, so reading back from the same fields is consistent with them.

A test should pin down several behaviours. First, a wheel starting at stiffness 1.0 reads 0.2 in mud at speed 10 without low gear and 1.0 again after inDirt goes false and DirtLogics runs once. Second, brakeTorque goes from 100000 back to 0 on that exit frame. Third, after a grip value is changed between two mud visits, the second exit restores the changed value, not the first one. Fourth, with lowGear true, switching inDirt on before Start does not throw. Finally, a brake value set by something else while the car is outside mud is not zeroed by this component.

@@ -4,7 +4,8 @@
  * screen splash. Init must supply the buttons and the baseline torque and top speed before the
  * toggles run, because both LowGear and DirtLogics restore those values. Start caches the
  * controller, wheels and rigidbody. Each frame, Update applies mud handling before the effects,
- * and FixedUpdate damps velocity while in low gear.
+ * and FixedUpdate damps velocity while in low gear. Entering mud records each wheel's grip, and
+ * leaving it gives that grip back and releases the brakes the mud handling clamped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,11 @@
     private bool diffLock;
     public bool lowGear;
     private bool isTires;
+    private RCC_WheelCollider[] wheels;
+    private float[] dirtFreeForwardStiffness;
+    private float[] dirtFreeSidewaysStiffness;
+    private bool wasInDirt;
+    private bool mudBrakesApplied;
 
     private bool rain
     {
@@ -58,8 +64,26 @@
 
     private void Start()
     {
-
-
+        GetWheel();
+        carRB = GetComponent<Rigidbody>();
+
+
+        // Semi-automatic gearing is set only for player-controllable cars, not for AI ones.
+        if (!rcc.AIController && rcc.canControl)
+        {
+            rcc.semiAutomaticGear = true;
+        }
+        mobileButtons = FindObjectOfType<RCC_MobileButtons>();
+
+
+    }
+
+    /// <summary>
+    /// Looks up the controller, the dirt particles and the four wheels. Start calls it, and
+    /// DirtLogics calls it again when it runs before Start has set FLWheel.
+    /// </summary>
+    private void GetWheel()
+    {
         rcc = transform.GetComponent<RCC_CarControllerV3>();
         var temp = transform.Find("DirtParticles");
         for (int i = 0; i < temp.childCount - 1; i++)
@@ -68,41 +92,11 @@
         }
 
 
-        carRB = GetComponent<Rigidbody>();
         FLWheel = rcc.FrontLeftWheelCollider.GetComponent<RCC_WheelCollider>();
         FRWheel = rcc.FrontRightWheelCollider.GetComponent<RCC_WheelCollider>();
         RLWheel = rcc.RearLeftWheelCollider.GetComponent<RCC_WheelCollider>();
         RRWheel = rcc.RearRightWheelCollider.GetComponent<RCC_WheelCollider>();
-
-
-        // Semi-automatic gearing is set only for player-controllable cars, not for AI ones.
-        if (!rcc.AIController && rcc.canControl)
-        {
-            rcc.semiAutomaticGear = true;
-        }
-        mobileButtons = FindObjectOfType<RCC_MobileButtons>();
-
-
-    }
-
-    /// <summary>
-    /// Repeats Start's lookup of the controller and wheels, for the case where DirtLogics runs
-    /// before Start has set FLWheel.
-    /// </summary>
-    private void GetWheel()
-    {
-        rcc = transform.GetComponent<RCC_CarControllerV3>();
-        var temp = transform.Find("DirtParticles");
-        for (int i = 0; i < temp.childCount - 1; i++)
-        {
-            temp.GetChild(i).gameObject.SetActive(true);
-        }
-
-
-        FLWheel = rcc.FrontLeftWheelCollider.GetComponent<RCC_WheelCollider>();
-        FRWheel = rcc.FrontRightWheelCollider.GetComponent<RCC_WheelCollider>();
-        RLWheel = rcc.RearLeftWheelCollider.GetComponent<RCC_WheelCollider>();
-        RRWheel = rcc.RearRightWheelCollider.GetComponent<RCC_WheelCollider>();
+        wheels = new RCC_WheelCollider[] { FLWheel, FRWheel, RLWheel, RRWheel };
 
     }
 
@@ -185,6 +179,24 @@
 
     public void DirtLogics()
     {
+        // Entering mud first makes sure the wheels are known, in both gear modes, and records the
+        // grip the car has outside mud so it can be given back later.
+        if (inDirt && !wasInDirt)
+        {
+            if (!FLWheel)
+            {
+                GetWheel();
+            }
+            SaveDirtFreeGrip();
+        }
+        // Leaving mud gives back that grip and lets go of the brakes the mud handling clamped.
+        if (!inDirt && wasInDirt)
+        {
+            RestoreDirtFreeGrip();
+            ReleaseMudBrakes();
+        }
+        wasInDirt = inDirt;
+
         if (inDirt)
         {
             // In mud without low gear, every wheel is braked with 100000 and the engine is
@@ -192,15 +204,11 @@
             // 40. Grip stiffness is 0.3 above speed 15 and 0.2 at or below it.
             if (!lowGear)
             {
-                if (!FLWheel)
-                {
-                    GetWheel();
-                }
-
                 FLWheel.wheelCollider.brakeTorque = 100000;
                 FRWheel.wheelCollider.brakeTorque = 100000;
                 RLWheel.wheelCollider.brakeTorque = 100000;
                 RRWheel.wheelCollider.brakeTorque = 100000;
+                mudBrakesApplied = true;
 
 
                 rcc.engineTorque = originalPower / 100;
@@ -221,7 +229,9 @@
             {
 
                 // In mud with low gear only grip changes, to 0.5 above speed 15 and 0.4 at or
-                // below it, so LowGear's torque and speed limits stay in force.
+                // below it, so LowGear's torque and speed limits stay in force. Brakes clamped
+                // before low gear was engaged are released so the car can pull out.
+                ReleaseMudBrakes();
                 if (rcc.speed > 15)
                 {
                     ApplyFrictionToALLWheel(0.5f, 0.5f);
@@ -269,6 +279,43 @@
     {
         rccWheel.forwardFrictionCurve.stiffness = forwardFriction;
         rccWheel.sidewaysFrictionCurve.stiffness = sidewaysFriction;
+    }
+
+    private void SaveDirtFreeGrip()
+    {
+        dirtFreeForwardStiffness = new float[wheels.Length];
+        dirtFreeSidewaysStiffness = new float[wheels.Length];
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            dirtFreeForwardStiffness[i] = wheels[i].forwardFrictionCurve.stiffness;
+            dirtFreeSidewaysStiffness[i] = wheels[i].sidewaysFrictionCurve.stiffness;
+        }
+    }
+
+    private void RestoreDirtFreeGrip()
+    {
+        if (dirtFreeForwardStiffness == null)
+        {
+            return;
+        }
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            ApplyFrictionToWheel(wheels[i], dirtFreeForwardStiffness[i], dirtFreeSidewaysStiffness[i]);
+        }
+    }
+
+    // Only undoes brakes that the mud handling itself clamped, so other braking is left alone.
+    private void ReleaseMudBrakes()
+    {
+        if (!mudBrakesApplied)
+        {
+            return;
+        }
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i].wheelCollider.brakeTorque = 0;
+        }
+        mudBrakesApplied = false;
     }
 
     public void DirtEffects()
